The profile system holder writes out the same walk over its systems four times, once each for setup, begin, end and cleanup. The rule that systems are visited in list order therefore lives in four loops that have to be kept in step by hand. Nothing states either that the provider and the list stay the same objects for the holder's whole life. Please simplify this so the visiting order is decided in one place and those two fields cannot be swapped out. Callers should notice nothing: same public methods, same order, same exceptions.

The holder's job is to drive a set of systems through their lifecycle together. Setup, Cleanup, Begin and End each contain their own foreach over _systems, and the four loops differ only in the call made on each system. The visiting order is part of what this class promises, yet no single line carries that promise. It holds only because four copies happen to agree.

None of the loops is wrong today. The weakness shows when the walk itself has to change. Someone who alters how systems are visited must find all four loops, and missing one leaves, for example, Begin and End disagreeing about the order. I want one private method that owns the walk, with each lifecycle method saying only which step it runs.

The obvious shortcut is the ForEach method that List already offers. I prefer a small method of our own built around a plain foreach. As I recall, List.ForEach has not treated a list modified during the walk the same way in every framework version, while foreach reliably throws InvalidOperationException when it next advances. Keeping foreach keeps that behaviour without my having to check which runtime the program targets. It also gives the ordering rule a natural home for a comment. The step is passed as an Action over the system type, which needs the System namespace imported.

The two fields belong to the same clean-up. A single walk over _systems is easiest to trust if _systems is always the same list, and the same goes for the provider that is set up and torn down around it. The constructor currently creates the list from nothing it was given, so a field initialiser says the same thing more directly and leaves the constructor with just the provider. Marking both fields readonly turns the assumption into something the compiler enforces. The list's contents still change through Clear and AddRange, which readonly does not prevent.

Take two systems, a and b, passed in that order. Under the present lines Begin calls a.Begin and then b.Begin, and Cleanup calls a.Cleanup and b.Cleanup, clears the list, and only then cleans the provider. Under the new lines Begin hands its step to the shared walk, which visits a and then b, and Cleanup does the same before the untouched Clear and provider calls. With no systems at all, both forms make no calls on systems, and Cleanup still goes on to the provider.

Failures need the same care. If a.End throws, the present loop stops there, b.End is never called, and the exception reaches whoever called End. The shared walk adds no catch, so it also stops at a and lets the same exception through. Making cleanup carry on past a failing system might be worth discussing, but it would be a change in behaviour and does not belong here. The only trace of the new shape is an extra frame or two in a stack trace.

Setup is the one step that needs more than the system itself: it passes the holder, the provider and both dispatchers. Its lambda captures the two dispatcher parameters, so each Setup call allocates a small closure. That is negligible for something that runs when a profile is prepared. The steps for Begin, End and Cleanup capture nothing. No public signature moves, so ZProfileHandler and the profile test bed, which both construct a holder and call Setup, Begin, End and Cleanup on it, compile and behave as before.

A test should pin the order rather than the new private method. Two recording systems and a recording provider are enough: run Setup, Begin, End and Cleanup, and check that a comes before b in every step and that the provider's cleanup comes last. A second case can let the first system throw in End and check that the second is not reached and the exception arrives unchanged. Both cases describe what the present loops already do, so they should hold before and after the change.

@@ -4,6 +4,7 @@
  * list order, and Cleanup tears the systems down before the provider. The holder passes itself to
  * each system, so systems can look up one another through GetSystem.
  */
+using System;
 using System.Collections.Generic;
 using FenriNo.Skeleton.Commands;
 using FenriNo.Skeleton.Events;
@@ -14,13 +15,14 @@
 {
     public class ZProfileSystemHolder<TProfileData> where TProfileData : ZProfile, new()
     {
-        private ZProfileDataProvider<TProfileData>     _dataProvider;
-        private List<ZProfileSystemT<TProfileData>>    _systems;
+        // Both stay the same objects for the life of the holder; only the contents of the list
+        // change, in Setup and Cleanup.
+        private readonly ZProfileDataProvider<TProfileData>     _dataProvider;
+        private readonly List<ZProfileSystemT<TProfileData>>    _systems = new List<ZProfileSystemT<TProfileData>>();
 
         public ZProfileSystemHolder(ZProfileDataProvider<TProfileData> dataProvider)
         {
             _dataProvider = dataProvider;
-            _systems = new List<ZProfileSystemT<TProfileData>>();
         }
 
         public void Setup(
@@ -36,14 +38,12 @@
             // Cleanup being called.
             _systems.Clear();
             _systems.AddRange(systems);
-            foreach (var system in _systems)
-                system.Setup(this, _dataProvider, eventDispatcher, commandDispatcher);
+            ForEachSystem(system => system.Setup(this, _dataProvider, eventDispatcher, commandDispatcher));
         }
 
         public void Cleanup()
         {
-            foreach (var system in _systems)
-                system.Cleanup();
+            ForEachSystem(system => system.Cleanup());
             _systems.Clear();
             // The provider is cleaned last, so systems can still reach the data in their
             // DoCleanup.
@@ -52,14 +52,21 @@
 
         public void Begin()
         {
-            foreach (var system in _systems)
-                system.Begin();
+            ForEachSystem(system => system.Begin());
         }
 
         public void End()
         {
+            ForEachSystem(system => system.End());
+        }
+
+        // Every lifecycle step walks the list here, so the order in which systems are visited is
+        // decided in one place. An exception from one system ends the walk and reaches the caller.
+        // A step must not add or remove systems, because that breaks the enumeration.
+        private void ForEachSystem(Action<ZProfileSystemT<TProfileData>> step)
+        {
             foreach (var system in _systems)
-                system.End();
+                step(system);
         }
 
         public TSystem GetSystem<TSystem>() where TSystem : ZProfileSystemT<TProfileData>
